Hand and foot details are not kept in proportion to the actor. Hand width, the finger lengths and the heel offset all get an editing range of 0 to 3, so an editor can offer a three-metre thumb. The heel offset also stays at its reference value however long the foot is. A pinky entered longer than the hand is thrown away, yet it still stretches the derived ring finger past the hand. Ranges for these dimensions should follow the stored hand or foot, an unentered heel offset should scale with the foot, and a rejected pinky should influence nothing. Plausible user entries must survive, and the thigh-pivot ranges can stay as they are.

The starting point is the last branch of GetDimensionsMinimumMaximum. Any dimension without a case of its own gets min 0 and max 3. For hand width, index, ring, pinky, thumb and heel offset that is no limit at all. These are among the smallest measurements on the profile, so a range reaching three metres makes a slider useless and lets a typing slip through unnoticed.

The range also contradicts AutoScaleDimensions. The finger and hand width sections replace any value that exceeds the hand length. With a hand of 0.173, the editor accepts an index of 0.5 and the next autoscale discards it without a word. A range should never offer a value that the scaling step is bound to refuse, and that rule guides the upper bound I choose.

Heel offset has a second gap. The description at the top of the file lists the order of settling as shoulders, hips, arms, hands, foot, knee and fingers, and the heel is not in it. After the foot section the method goes straight to the knee. A profile reset to defaults therefore keeps a heel offset of 0.05 in magnitude whatever its height or foot length.

The third problem is in the ring finger section. The pinky is read early so that a user's pinky can shape the ring, which is sensible. But the test is only pinkyLength > 0. A pinky longer than the hand passes it, even though the pinky section further down rejects that same value because it exceeds the hand length.

Numbers make this concrete. Take a hand of 0.173 with a user pinky of 0.25 and no ring entered. The ring is placed about 0.70 of the way from the pinky to the hand, which gives roughly 0.196, longer than the hand itself. The pinky is then replaced by hand times 0.811, about 0.140. On a second run the pinky is negative and no longer shapes the ring, so the ring should come out near 0.163. The same profile gives two different hands depending on how often it is scaled.

The cause is that one question, whether the stored value may be kept, is asked in two different ways. I want one private predicate, MustDeriveHandPart, that is true for an autoset value or one above the hand's magnitude. The pinky is judged once, right after it is read, and both the ring and pinky sections use that answer. In the example the ring then takes the path for no usable pinky and lands near 0.163 on the first run, and a second run agrees.

Index, thumb and hand width follow an identical pattern: read, compare with the hand, store the negated aspect share. I fold them into SettleHandPart, which takes the dimension and its aspect. The comparison and the product are the same as today, so those three results do not move. Ring and pinky stay written out because they depend on each other, and pushing that into the helper would only hide it. The order in which dimensions are stored is also unchanged.

For the heel I derive from foot length and not from total height. Height would be the shorter route, but it would ignore a user who enters a long or short foot, and the heel belongs to the foot. The component already relates another small length to the foot through Relate with the 0.256 reference, so this fits the program's habits. For a height of 1.60 the foot is about 0.231 and the heel becomes about 0.045, where today it stays at 0.05. With a foot at the reference 0.256 the result is still 0.05.

A heel offset the user entered is kept as it is, without an upper test. Today nothing in the scaling touches it, and rejecting stored entries would be a harsher change than the need calls for. Only zero or negative values are derived, and the result is stored negated, so it still counts as autoset and follows the foot the next time the foot changes.

For the ranges, a finger or the hand width may run from 75 % to 125 % of its share of the stored hand length, with the top capped at the hand length. The cap matters for index, ring and pinky, whose aspects times 1.25 exceed one. For a hand of 0.173 the thumb gets about 0.095 to 0.158, and the index about 0.125 up to the hand's own 0.173. Hand width gets about 0.058 to 0.096. Under the present lines all of these are 0 to 3.

The alternative would be to scale these ranges from total height. I reject it because a user may enter a hand that is unusual for the height, and the range would then be centred on a hand the actor does not have. Reading the stored hand length also keeps the cap honest, since the scaling compares against that same length. The heel range works the same way from the stored foot, 50 % to 150 % of the derived offset, or about 0.023 to 0.068 for a foot of 0.231. It is wider because heel shape probably varies more than finger proportions do.

The two thigh-pivot dimensions remain on the fixed 0 to 3 range. They are derived from the shoulder height, the total height or an entered hip during autoscaling and are probably never edited directly, so a tailored range would serve nobody. The comment on that branch has to say who still lands there. The header's list of settled parts needs the heel as well.

Callers will notice the narrower ranges, and both the component and the profile data pass them on. If either clamps stored values against them, old finger entries could shift, so that still has to be checked. The range method itself writes nothing, and the scaling keeps any entry up to the hand length, even one outside the new range. Existing actors whose foot differs from 0.256 and who have no entered heel will get a slightly different offset, which is the intent.

A test should pin down four things. A 1.60 profile with nothing else entered ends with a heel offset near -0.045, while an entered heel offset survives. An overlong pinky gives a ring no longer than the hand, and the same values after a second run. An entered pinky shorter than the hand still shapes the ring. Finally, for each finger and the hand width, entering the exact maximum of the range and scaling again leaves the value positive and unchanged, which ties the two halves together.

@@ -4,7 +4,7 @@
  * or negative means autoset and holds the negated derived or default length, so readers take
  * Math.Abs. GetDefaultValue gives reference lengths, and Relate scales a reference length by the
  * ratio of an actual measurement to its reference. AutoScaleDimensions settles total height first,
- * then shoulders, hips, arms, hands, foot, knee and fingers, storing derived values negated
+ * then shoulders, hips, arms, hands, foot, heel, knee and fingers, storing derived values negated
  * through SetDimension. GetDimensionsMinimumMaximum derives editing ranges from the same stored
  * values.
  */
@@ -163,6 +163,36 @@
         }
 
         /// <summary>
+        /// Finger lengths and hand width are judged against the settled hand length: a value that
+        /// is autoset or longer than the hand has to be derived and may not shape other values.
+        /// </summary>
+        private static bool MustDeriveHandPart(float value, float handLength)
+            => IsDimensionValueAutoset(value) || value > Math.Abs(handLength);
+
+        /// <summary>
+        /// Keeps a usable user-entered finger length or hand width; anything else is replaced by
+        /// hand length times aspect, stored negated.
+        /// </summary>
+        private static void SettleHandPart(IHaveActorDimensions profile, Dimension dimension, float handLength, float aspect)
+        {
+            if (MustDeriveHandPart(profile.GetDimensionValue(dimension), handLength))
+                profile.SetDimension(dimension, -Math.Abs(handLength * aspect));
+        }
+
+        /// <summary>
+        /// Editing range of a finger length or the hand width: 75 % to 125 % of its share of the
+        /// stored hand length. The maximum is capped at the hand length, because
+        /// AutoScaleDimensions replaces anything longer.
+        /// </summary>
+        private static void GetHandPartRange(IHaveActorDimensions profile, float aspect, out float min, out float max)
+        {
+            float handLength = Math.Abs(profile.GetDimensionValue(Dimension.HandLength));
+            float partLength = handLength * aspect;
+            min = partLength * .75f;
+            max = Math.Min(partLength * 1.25f, handLength);
+        }
+
+        /// <summary>
         /// Each section reads a stored value and keeps it if it is positive and plausible against
         /// values already settled; otherwise it derives a replacement and stores it negated. Later
         /// sections use earlier locals, so the section order matters. The comments below trace a
@@ -340,6 +370,15 @@
                 profile.SetDimension(Dimension.FootLength, footLength);
             }
 
+            // The heel offset follows the foot, so a user foot length shapes it too: 0.231/0.256 ×
+            // 0.05 ≈ 0.045. A user heel offset is kept as entered.
+            float heelOffset = profile.GetDimensionValue(Dimension.HeelOffset);
+            if (heelOffset <= 0)
+            {
+                heelOffset = -Relate(footLength, DEFAULT_FOOT_LENGTH, DEFAULT_HEEL_OFFSET);
+                profile.SetDimension(Dimension.HeelOffset, heelOffset);
+            }
+
             // Knee height scales from the thigh-pivot height rather than the hip height and is
             // rederived above 90 % of it: 0.850/0.94 × 0.508 ≈ 0.459.
             var kneeHeight = profile.GetDimensionValue(Dimension.KneeHeight);
@@ -351,21 +390,18 @@
 
             // Fingers may not exceed the hand length; a missing or longer index becomes hand ×
             // 0.9665 ≈ 0.167.
-            var indexLength = profile.GetDimensionValue(Dimension.IndexLength);
-            if (indexLength <= 0 || indexLength > Math.Abs(handLength))
-            {
-                indexLength = -Math.Abs(handLength * INDEX_ASPECT);
-                profile.SetDimension(Dimension.IndexLength, indexLength);
-            }
-
-            // The pinky is read before the ring section so a user-entered pinky can shape the ring
-            // finger; the pinky itself is settled later.
+            SettleHandPart(profile, Dimension.IndexLength, handLength, INDEX_ASPECT);
+
+            // The pinky is read and judged before the ring section so a kept user pinky can shape
+            // the ring finger, while one that is longer than the hand cannot; the pinky itself is
+            // settled later.
             var ringLength = profile.GetDimensionValue(Dimension.RingLength);
             var pinkyLength = profile.GetDimensionValue(Dimension.PinkyLength);
-
-            if (ringLength <= 0 || ringLength > Math.Abs(handLength))
-            {
-                if (pinkyLength > 0)
+            bool derivePinky = MustDeriveHandPart(pinkyLength, handLength);
+
+            if (MustDeriveHandPart(ringLength, handLength))
+            {
+                if (!derivePinky)
                 {
                     // Places the ring finger between the user pinky and the hand length at the
                     // fraction where RINGF_ASPECT lies between PINKY_ASPECT and 1, about (0.9434 −
@@ -381,14 +417,10 @@
                 profile.SetDimension(Dimension.RingLength, ringLength);
             }
 
-            var thumbLength = profile.GetDimensionValue(Dimension.ThumbLength);
-            if (thumbLength <= 0 || thumbLength > Math.Abs(handLength))
-            {
-                thumbLength = -Math.Abs(handLength * THUMB_ASPECT);
-                profile.SetDimension(Dimension.ThumbLength, thumbLength);
-            }
-
-            if (pinkyLength <= 0 || pinkyLength > Math.Abs(handLength))
+            // Hand × 0.7293, e.g. 0.173 gives 0.126.
+            SettleHandPart(profile, Dimension.ThumbLength, handLength, THUMB_ASPECT);
+
+            if (derivePinky)
             {
                 // A kept user ring length sets the pinky to ring × 0.811/0.9434 ≈ 0.86 of it. A
                 // ring derived above is negative here, so the pinky then falls back to hand ×
@@ -401,13 +433,8 @@
                 profile.SetDimension(Dimension.PinkyLength, pinkyLength);
             }
 
-            var handWidth = profile.GetDimensionValue(Dimension.HandWidth);
-            if (handWidth <= 0 || handWidth > Math.Abs(handLength))
-            {
-                // Hand × 0.4449, e.g. 0.173 gives 0.077.
-                handWidth = -Math.Abs(handLength * HAND_WIDTH_ASPECT);
-                profile.SetDimension(Dimension.HandWidth, handWidth);
-            }
+            // Hand × 0.4449, e.g. 0.173 gives 0.077.
+            SettleHandPart(profile, Dimension.HandWidth, handLength, HAND_WIDTH_ASPECT);
         }
 
         public enum BodyType
@@ -545,9 +572,47 @@
                         max = kneeHeight * 1.25f;
                         return;
                     }
+                case ActorProfileHelper.Dimension.HeelOffset:
+                    {
+                        // 50 % to 150 % of the offset that belongs to the stored foot length, e.g.
+                        // about 0.023 to 0.068 for a foot of 0.231.
+                        float heelOffset = ActorProfileHelper.Relate(profile.GetDimensionValue(ActorProfileHelper.Dimension.FootLength), Helper.ActorProfileHelper.DEFAULT_FOOT_LENGTH, Helper.ActorProfileHelper.DEFAULT_HEEL_OFFSET);
+                        min = heelOffset * .5f;
+                        max = heelOffset * 1.5f;
+                        return;
+                    }
+                // Hand width and fingers follow the stored hand length, e.g. a hand of 0.173 gives
+                // a thumb range of about 0.095 to 0.158.
+                case ActorProfileHelper.Dimension.HandWidth:
+                    {
+                        GetHandPartRange(profile, HAND_WIDTH_ASPECT, out min, out max);
+                        return;
+                    }
+                case ActorProfileHelper.Dimension.IndexLength:
+                    {
+                        GetHandPartRange(profile, INDEX_ASPECT, out min, out max);
+                        return;
+                    }
+                case ActorProfileHelper.Dimension.RingLength:
+                    {
+                        GetHandPartRange(profile, RINGF_ASPECT, out min, out max);
+                        return;
+                    }
+                case ActorProfileHelper.Dimension.PinkyLength:
+                    {
+                        GetHandPartRange(profile, PINKY_ASPECT, out min, out max);
+                        return;
+                    }
+                case ActorProfileHelper.Dimension.ThumbLength:
+                    {
+                        GetHandPartRange(profile, THUMB_ASPECT, out min, out max);
+                        return;
+                    }
                 default:
                     {
-                        // Any dimension without its own case gets a fixed range of 0 to 3.
+                        // Only the two thigh-pivot dimensions have no case of their own;
+                        // AutoScaleDimensions derives them on every run, so they get a fixed range
+                        // of 0 to 3.
                         min = 0;
                         max = 3;
                         return;
